Only warmup changes reach the audit trail today. The sample rate already keeps a baseline but is never compared. The cell noise threshold and cell noise time are not tracked at all. Anyone can change them without a record. Also, if no audit trail is available when settings are saved, the queued entries are thrown away.

Every change to any of the four global settings should be audited with its old and new values. Numbers should be written the same way on every machine culture. Entries that cannot be delivered at save time should be kept and sent later, not lost.

The class has a small auditing mechanism built on two-slot arrays. Slot CURRENT_VALUE holds the live value and slot PREVIOUS_VALUE holds the baseline from the last load or save. PostSave calls CheckAuditValuesForChanges, then CopyCurrentToPrevious, then forwards the queued AddValueChangedEntryRequest objects. CheckAuditValuesForChanges has a single call, for m_warmup under the name "Warmup". So of the four settings the class owns, only warmup is audited.

The gap is partly already paid for. m_sampleRate is a two-slot array, and CopyCurrentToPrevious keeps its baseline up to date, but nothing ever compares the two slots. The baseline is maintained and then ignored. m_cellNoiseThreshold and m_cellNoiseTime are plain scalars. They sit in the "private readonly" region even though they are not readonly, and they have no baseline to compare against. A change to the cell noise threshold from 10 to 12.5 is saved without any trace of who changed it or what it was before.

The second weakness sits in PostSave. The loop checks App.AuditTrail for null on each entry, skips the entry when it is null, and then clears m_auditTrailEntries unconditionally. The comment there admits the entries are lost. Once CopyCurrentToPrevious has run, the baseline already equals the live value, so the change can never be detected again. It is simply gone from the record.

For the first problem I extend the existing mechanism rather than invent another one. m_cellNoiseThreshold becomes a double[2] and m_cellNoiseTime an int[2], moved next to m_warmup and m_sampleRate. Every access then goes through CURRENT_VALUE: the parses in LoadSettings, the writes in SaveSettings, the assignments in LoadDefaults, and the getters and setters of CellNoiseThreshold and CellNoiseTime. CopyCurrentToPrevious copies all four baselines. CheckAuditValuesForChanges calls CheckSingleAuditValueForChange for sample rate, threshold, time and warmup.

The audit names go into private constants. "Warmup" keeps exactly its present text, so existing audit records stay consistent. The new names are "SampleRate", "CellNoiseThreshold" and "CellNoiseTime".

I considered keeping the scalars and adding separate baseline fields. That would need a second comparison routine, because CheckSingleAuditValueForChange takes an Array. It would also leave the class with two styles of storage for the same kind of setting. The two-slot array is the pattern the file already uses, and CheckSingleAuditValueForChange already compares through boxed GetValue and Object.Equals. That comparison works for double, int and the enum alike. Boxed 10.0 against boxed 10.0 is equal, and so is a boxed NaN against itself, so an unchanged value never produces a spurious entry.

The public surface stays the same: the property names, types, range checks and exceptions. SampleRate, CellNoiseThreshold, CellNoiseTime and IsDirty still return what they return today, and the "Global" keys and their string formats are written exactly as before. Only the audit output grows.

Adding a double raises a formatting question. Today the old and new values are turned into text with plain ToString, which for a double uses the current culture. On a machine with a comma decimal separator, a threshold of 12.5 would be recorded as "12,5". SaveSettings and LoadSettings deliberately use the invariant culture for that value, so the audit would disagree with the stored data.

I add a small FormatAuditValue helper. Enum values keep their plain ToString, so a sample rate appears as its member name, for example "Thirty". Other IFormattable values are formatted with CultureInfo.InvariantCulture, and anything else falls back to ToString. For warmup this changes nothing in practice: a baseline of 6 and a live value of 8 still queue "Warmup", "6" to "8", as the existing comment says.

For the lost entries, I move delivery into DeliverQueuedAuditEntries. It reads App.AuditTrail once. When that is null it returns and leaves the list as it is, so the next PostSave that finds an audit trail delivers the backlog first and then the new entries, in the order they were queued.

When an audit trail is present, entries are removed one at a time, and only after AddEntry has accepted them. If AddEntry throws halfway, the entries already handed over are not sent twice. The failing entry and the ones after it stay queued. The exception still propagates out of PostSave as it does today. The comment on m_auditTrailEntries claims the list only ever holds changes from the current save, so I rewrite it, and I rewrite the header comment to match.

Take an example. The stored settings load with warmup 6 and threshold 10. A user sets warmup to 8 and saves while App.AuditTrail is null. Under the present lines nothing is recorded and the change is lost. Under the new lines the "Warmup" 6 to 8 entry stays queued. If the user then sets warmup back to 6 and the threshold to 12.5 and saves with an audit trail available, three entries go out, in this order: "Warmup" 6 to 8, "CellNoiseThreshold" "10" to "12.5", and "Warmup" 8 to 6. That is the true history. Today only the last warmup entry would appear, and only if the trail happened to be there.

One side effect needs thought. The settings manager constructs this object, which loads from storage and sets the baselines in PostLoad, and then calls LoadDefaults. LoadDefaults only writes the CURRENT_VALUE slots and marks the object dirty. So if the stored threshold or noise time differs from the defaults of 10, the next save will now produce audit entries for those resets, just as it already does for warmup. That is accurate: the saved value really does change. It is probably intended, but it is worth checking with whoever owns that path.

The same holds for a failed LoadSettings. Fields parsed before the failing key keep their new values, and whether PostLoad still runs depends on the base class, which still has to be checked. Either way, the new arrays behave exactly like the existing warmup array did.

Tests should pin down several things. Saving after changing each of the four settings produces exactly one entry per changed setting, with the right name and old and new text. Saving without changes produces none. Under a culture with a comma separator, a threshold of 12.5 is recorded as "12.5". With App.AuditTrail null the entries survive, and a later save delivers them before the new ones. An AddEntry that throws on the second of three entries leaves two queued and does not resend the first. Finally, the values written under SampleRate, m_cellNoiseThreshold, m_cellNoiseTime and m_warmup must be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the global instrument settings (sample rate, cell noise threshold, cell noise time and
  * warmup), reads and writes them as strings in the "Global" section of an IPersistSettings store,
- * and records audit entries for warmup changes. Sample rate and warmup each live in a two-slot
- * array holding a live value and a baseline. PostLoad and PostSave copy the live value into the
- * baseline, and PostSave first compares the two to queue audit entries. Setters check ranges and
+ * and records audit entries whenever any of them changes. Each setting lives in a two-slot array
+ * holding a live value and a baseline. PostLoad and PostSave copy the live value into the
+ * baseline, and PostSave first compares the two to queue audit entries, which stay queued until
+ * an audit trail is available to receive them. Numbers in audit entries use the invariant
+ * culture, the same way the threshold is stored. Setters check ranges and
  * set m_isDirty only when the value really changes. Every read and write of a setting, apart from
  * IsDirty, runs under TimedLock on this instance.
  */
@@ -35,6 +37,14 @@
 		/// </summary>
 		private const int DEFAULT_WARMUP_MINUTES = 6;					   
 
+		/// <summary>
+		/// Names under which changes to each setting are recorded in the audit trail.
+		/// </summary>
+		private const string AUDIT_NAME_SAMPLE_RATE = "SampleRate";
+		private const string AUDIT_NAME_CELL_NOISE_THRESHOLD = "CellNoiseThreshold";
+		private const string AUDIT_NAME_CELL_NOISE_TIME = "CellNoiseTime";
+		private const string AUDIT_NAME_WARMUP = "Warmup";
+
 		#endregion private const
 
 		#region private static readonly
@@ -45,8 +55,6 @@
 
 		#region private readonly
 
-		private double m_cellNoiseThreshold;
-		private int m_cellNoiseTime;
 		private bool m_isDirty;
 		private readonly ISecurityManager m_securityManager;
 
@@ -56,11 +64,14 @@
 
 
 
+		private double[] m_cellNoiseThreshold = new double[2];
+		private int[] m_cellNoiseTime = new int[2];
 		private int[] m_warmup = new int[2];
 		private iQubeSampleRates[] m_sampleRate = new iQubeSampleRates[2];
 		/// <summary>
-		/// Audit entries queued by CheckSingleAuditValueForChange; PostSave forwards them and then
-		/// empties the list, so it only ever holds changes from the current save.
+		/// Audit entries queued by CheckSingleAuditValueForChange; PostSave forwards them to the
+		/// audit trail and removes each one once it has been handed over. Entries stay queued while
+		/// no audit trail is available, so a later save still delivers them, oldest first.
 		/// </summary>
 		private List<AuditTrail.AddValueChangedEntryRequest> m_auditTrailEntries = new List<AuditTrail.AddValueChangedEntryRequest>();
 
@@ -110,8 +121,8 @@
 						m_sampleRate[CURRENT_VALUE] = ( iQubeSampleRates )Enum.Parse( typeof( iQubeSampleRates ), persistSettings.GetSetting( sectionName, "SampleRate", iQubeSampleRates.Thirty.ToString(), decrypt ), true );
 						// Invariant culture keeps a stored "12.5" reading as 12.5 on machines
 						// whose culture uses a comma as the decimal separator.
-						m_cellNoiseThreshold = double.Parse( persistSettings.GetSetting( sectionName, "m_cellNoiseThreshold", CELL_NOISE_THRESHOLD.ToString( System.Globalization.CultureInfo.InvariantCulture ), decrypt ), System.Globalization.CultureInfo.InvariantCulture );
-						m_cellNoiseTime = int.Parse( persistSettings.GetSetting( sectionName, "m_cellNoiseTime", CELL_NOISE_TIME.ToString( System.Globalization.CultureInfo.InvariantCulture ), decrypt ), System.Globalization.CultureInfo.InvariantCulture );
+						m_cellNoiseThreshold[CURRENT_VALUE] = double.Parse( persistSettings.GetSetting( sectionName, "m_cellNoiseThreshold", CELL_NOISE_THRESHOLD.ToString( System.Globalization.CultureInfo.InvariantCulture ), decrypt ), System.Globalization.CultureInfo.InvariantCulture );
+						m_cellNoiseTime[CURRENT_VALUE] = int.Parse( persistSettings.GetSetting( sectionName, "m_cellNoiseTime", CELL_NOISE_TIME.ToString( System.Globalization.CultureInfo.InvariantCulture ), decrypt ), System.Globalization.CultureInfo.InvariantCulture );
 						m_warmup[CURRENT_VALUE] = int.Parse( persistSettings.GetSetting( sectionName, "m_warmup", DEFAULT_WARMUP_MINUTES.ToString( System.Globalization.CultureInfo.InvariantCulture ), decrypt ), System.Globalization.CultureInfo.InvariantCulture );
 						m_isDirty = false;
 					}
@@ -158,16 +169,8 @@
 				CheckAuditValuesForChanges();
 				CopyCurrentToPrevious();
 
-				foreach( var entry in m_auditTrailEntries )
-				{
-					// When App.AuditTrail is null the queued entries are not sent, yet the list is
-					// still cleared below, so they are lost.
-					if( App.AuditTrail != null )
-					{
-						App.AuditTrail.AddEntry( entry );
-					}
-				}
-				m_auditTrailEntries.Clear();
+				// Entries that cannot be delivered now stay queued and go out with the next save.
+				DeliverQueuedAuditEntries();
 
 				base.PostSave();
 			}
@@ -191,8 +194,8 @@
 						// Keys are written one at a time. If one throws, earlier keys are already
 						// written, false is returned and the dirty flag stays set.
 						persistSettings.SaveSetting( sectionName, "SampleRate", m_sampleRate[CURRENT_VALUE].ToString(), encrypt );
-						persistSettings.SaveSetting( sectionName, "m_cellNoiseThreshold", m_cellNoiseThreshold.ToString( System.Globalization.CultureInfo.InvariantCulture ), encrypt );
-						persistSettings.SaveSetting( sectionName, "m_cellNoiseTime", m_cellNoiseTime.ToString( System.Globalization.CultureInfo.InvariantCulture ), encrypt );
+						persistSettings.SaveSetting( sectionName, "m_cellNoiseThreshold", m_cellNoiseThreshold[CURRENT_VALUE].ToString( System.Globalization.CultureInfo.InvariantCulture ), encrypt );
+						persistSettings.SaveSetting( sectionName, "m_cellNoiseTime", m_cellNoiseTime[CURRENT_VALUE].ToString( System.Globalization.CultureInfo.InvariantCulture ), encrypt );
 						persistSettings.SaveSetting( sectionName, "m_warmup", m_warmup[CURRENT_VALUE].ToString(), encrypt );
 						m_isDirty = false;
 					}
@@ -215,7 +218,10 @@
 			if( m_logger.IsInfoEnabled ) m_logger.Info( "Entering CheckAuditValuesForChanges" );
 			try
 			{
-				CheckSingleAuditValueForChange( m_warmup, "Warmup" );
+				CheckSingleAuditValueForChange( m_sampleRate, AUDIT_NAME_SAMPLE_RATE );
+				CheckSingleAuditValueForChange( m_cellNoiseThreshold, AUDIT_NAME_CELL_NOISE_THRESHOLD );
+				CheckSingleAuditValueForChange( m_cellNoiseTime, AUDIT_NAME_CELL_NOISE_TIME );
+				CheckSingleAuditValueForChange( m_warmup, AUDIT_NAME_WARMUP );
 			}
 			finally
 			{
@@ -235,7 +241,9 @@
 				{
 					// Records the name of the security manager's current principal as the user who
 					// made the change.
-					m_auditTrailEntries.Add( new AuditTrail.AddValueChangedEntryRequest( entryName, array.GetValue( PREVIOUS_VALUE ).ToString(), array.GetValue( CURRENT_VALUE ).ToString(), m_securityManager.CurrentPrincipal.Identity.Name ) );
+					// Values are turned into text by FormatAuditValue, so a threshold change from
+					// 10 to 12.5 is recorded as "10" to "12.5" on every machine culture.
+					m_auditTrailEntries.Add( new AuditTrail.AddValueChangedEntryRequest( entryName, FormatAuditValue( array.GetValue( PREVIOUS_VALUE ) ), FormatAuditValue( array.GetValue( CURRENT_VALUE ) ), m_securityManager.CurrentPrincipal.Identity.Name ) );
 				}
 			}
 			finally
@@ -245,12 +253,56 @@
 
 		}
 
+		private static string FormatAuditValue( object value )
+		{
+			// Enum values keep their member names, such as "Thirty". Numbers are written with the
+			// invariant culture, the same way the threshold is stored by SaveSettings.
+			if( value is Enum )
+			{
+				return value.ToString();
+			}
+			var formattable = value as IFormattable;
+			if( formattable != null )
+			{
+				return formattable.ToString( null, System.Globalization.CultureInfo.InvariantCulture );
+			}
+			return value.ToString();
+		}
+
+		private void DeliverQueuedAuditEntries()
+		{
+			if( m_logger.IsInfoEnabled ) m_logger.Info( "Entering DeliverQueuedAuditEntries" );
+			try
+			{
+				var auditTrail = App.AuditTrail;
+				if( auditTrail == null )
+				{
+					// Nothing can receive the entries yet. They stay queued and are delivered by
+					// the next PostSave that finds an audit trail.
+					return;
+				}
+				// Each entry is removed only after AddEntry has accepted it, so if AddEntry throws,
+				// the failing entry and those after it stay queued and none is sent twice.
+				while( m_auditTrailEntries.Count > 0 )
+				{
+					auditTrail.AddEntry( m_auditTrailEntries[0] );
+					m_auditTrailEntries.RemoveAt( 0 );
+				}
+			}
+			finally
+			{
+				if( m_logger.IsInfoEnabled ) m_logger.Info( "Exiting DeliverQueuedAuditEntries" );
+			}
+		}
+
 		private void CopyCurrentToPrevious()
 		{
 			if( m_logger.IsInfoEnabled ) m_logger.Info( "Entering CopyCurrentToPrevious" );
 			try
 			{
 				m_sampleRate[PREVIOUS_VALUE] = m_sampleRate[CURRENT_VALUE] ;
+				m_cellNoiseThreshold[PREVIOUS_VALUE] = m_cellNoiseThreshold[CURRENT_VALUE];
+				m_cellNoiseTime[PREVIOUS_VALUE] = m_cellNoiseTime[CURRENT_VALUE];
 				m_warmup[PREVIOUS_VALUE] = m_warmup[CURRENT_VALUE];
 			}
 			finally
@@ -268,8 +320,8 @@
 			using( TimedLock.Lock( this ) )
 			{
 				m_sampleRate[CURRENT_VALUE] = SAMPLE_RATE;
-				m_cellNoiseThreshold = CELL_NOISE_THRESHOLD;
-				m_cellNoiseTime = CELL_NOISE_TIME;
+				m_cellNoiseThreshold[CURRENT_VALUE] = CELL_NOISE_THRESHOLD;
+				m_cellNoiseTime[CURRENT_VALUE] = CELL_NOISE_TIME;
 				m_warmup[CURRENT_VALUE] = DEFAULT_WARMUP_MINUTES;
 				// Marks the object dirty so the default values count as unsaved until SaveSettings
 				// runs.
@@ -287,7 +339,7 @@
 			{
 				using( TimedLock.Lock( this ) )
 				{
-					return m_cellNoiseThreshold;
+					return m_cellNoiseThreshold[CURRENT_VALUE];
 				}
 			}
 			set
@@ -296,7 +348,7 @@
 				{
 					// The equality check comes before the range checks, so assigning the current
 					// value never throws and never sets the dirty flag.
-					if( m_cellNoiseThreshold == value )
+					if( m_cellNoiseThreshold[CURRENT_VALUE] == value )
 					{
 						return;
 					}
@@ -310,7 +362,7 @@
 					{
 						throw new ArgumentOutOfRangeException();
 					}
-					m_cellNoiseThreshold = value;
+					m_cellNoiseThreshold[CURRENT_VALUE] = value;
 					m_isDirty = true;
 				}
 			}
@@ -322,14 +374,14 @@
 			{
 				using( TimedLock.Lock( this ) )
 				{
-					return m_cellNoiseTime;
+					return m_cellNoiseTime[CURRENT_VALUE];
 				}
 			}
 			set
 			{
 				using( TimedLock.Lock( this ) )
 				{
-					if( m_cellNoiseTime == value )
+					if( m_cellNoiseTime[CURRENT_VALUE] == value )
 					{
 						return;
 					}
@@ -342,7 +394,7 @@
 					{
 						throw new ArgumentOutOfRangeException();
 					}
-					m_cellNoiseTime = value;
+					m_cellNoiseTime[CURRENT_VALUE] = value;
 					m_isDirty = true;
 				}
 			}
